Each entry in the skin check can name only one hero skin. When two or three skins should lead to the same cutscene step, the author has to add a whole entry per skin and pick the same step in each, and the copies can drift apart when the step changes. Let a single entry cover several skins, including the special names "any", "none" and "default". A blank extra name should match nothing. Cutscenes already set up must keep choosing the steps they choose now, with the same order of fallbacks and the same first-entry-wins rule.

An Entry today is a pair: StepToRun and one HeroSkin string. RunStep compares that single string in every pass, so the only way to say that two skins share a step is to write two entries with the same step. That works, but the relation between them lives only in the author's head. If the step for one is changed later and its twin is forgotten, one skin silently goes down the old path, and nothing in the component shows that the two were meant to agree.

The need is sharper for the special names. An author may want the hero with no skin to share the step of a named skin. At present that takes a second entry with "none", because the lookup for an empty saved skin compares HeroSkin with NONE and looks at nothing else. The same holds for an entry that should serve a named skin and also be the "any" fallback.

I want to keep HeroSkin exactly as it is and put an optional list beside it. Turning HeroSkin into an array would be the tidier shape on paper, but the class is marked Serializable and its fields are public, so scenes and prefabs probably hold values under that name and type. Changing the type would put those values at risk. An added field called OtherSkins, starting as an empty array, leaves the stored string alone, and an entry that never fills the list behaves as a single-skin entry.

Another route is to pack several names into HeroSkin with a separator. I reject it because it gives a character inside a skin name a new meaning, and because typing mistakes around the separator would be hard to spot. A list of separate strings says what it means and needs no parsing.

The question "does this entry cover that skin" then belongs on Entry itself, as a small Serves method that checks HeroSkin and then the list. Array.IndexOf on strings compares by value, case included, just as the present == does, so a skin name is no looser in the list than in HeroSkin. System is already imported for the Serializable attribute, so nothing else is needed.

The exact, "any" and "none" lookups are three copies of one loop that differ only in the string they compare. Teaching each copy about the list would mean making the same change three times, which is the very kind of drift I am trying to spare cutscene authors. So I fold them into one private method, tryRunEntryFor, which runs the first entry serving a given skin and returns whether it found one. The non-empty branch becomes the exact lookup joined by || to the ANY lookup. Short-circuiting keeps the rule that the second search happens only when the first chose nothing, so chooseStep is still called at most once there.

The default pass is different, and I leave its loop standing. It accepts an entry whose HeroSkin is blank as well as one named "default", in a single walk over the array, so whichever comes first wins. Splitting that into two calls of the shared method would let a later "default" entry beat an earlier blank one, or the reverse, and existing cutscenes could change. Only the comparison with DEFAULT needs to go through Serves.

Blank elements in the new list deserve a decision. It is easy to grow a list in the inspector and leave the last element empty. If that counted as blank in the default pass, an entry for one skin would quietly become the catch-all. I keep the blank test on HeroSkin alone. The other lookups never ask for an empty name either, since the exact one only runs for a non-empty saved skin. A stray blank is therefore harmless, and a comment at the test records that this is deliberate.

Take two entries, the first with step A and HeroSkin "drai", the second with step B and HeroSkin "any", and a saved skin of "frost". The present lines find no exact match and then take B through the "any" loop. The new lines give the same B while the list is empty. With "frost" in the first entry's OtherSkins, the exact lookup finds the first entry and chooses A, and the "any" search does not run. If the "any" entry stood first in the array, A would still be chosen, because the exact lookup covers the whole array before the wildcard one begins.

Now take an empty saved skin, with the first entry again "drai" for step A and the second having a blank HeroSkin for step B. Today no entry equals "none", so the default pass picks B. With "none" added to the first entry's list, the "none" lookup picks A. Without that addition the result stays B, and with no match anywhere the final branch still falls back to Entries[0].

Tests should pin both of those cases, each with and without the extra name. They should also check that the first of two entries serving the same skin wins whether the name sits in HeroSkin or in the list, that a blank list element does not make its entry the default, and that a blank HeroSkin and a "default" entry still compete by array order. Each case should confirm that exactly one step is chosen. The header comment also needs a sentence about entries with several skins, since it describes how the passes match.

@@ -1,7 +1,8 @@
 /*
  * Chooses a cutscene step from Entries by the hero's saved skin, falling back through wildcard
  * entries when no exact match exists. Each pass takes the first matching entry in array order, and
- * a later pass runs only if no earlier pass chose a step.
+ * a later pass runs only if no earlier pass chose a step. An entry can name several skins, and every
+ * pass checks all of them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         public Cutscene_steps StepToRun;
         public string HeroSkin = "drai";
+
+        // Further skins that lead to the same step. "any", "none" and "default" work here as they do
+        // in HeroSkin.
+        public string[] OtherSkins = new string[0];
+
+        public bool Serves(string skin)
+        {
+            return this.HeroSkin == skin || Array.IndexOf(this.OtherSkins, skin) >= 0;
+        }
     }
 
     public Entry[] Entries;
@@ -35,40 +45,11 @@
         // A non-empty skin tries an exact match and then "any"; an empty skin tries only "none".
         if (!heroSkin.IsEmpty())
         {
-            for (int ind = 0; ind < Entries.Length; ++ind)
-            {
-                if (Entries[ind].HeroSkin == heroSkin)
-                {
-                    chooseStep(Entries[ind].StepToRun);
-                    runningStep = true;
-                    break;
-                }
-            }
-
-            if (!runningStep)
-            {
-                for (int ind = 0; ind < Entries.Length; ++ind)
-                {
-                    if (Entries[ind].HeroSkin == ANY)
-                    {
-                        chooseStep(Entries[ind].StepToRun);
-                        runningStep = true;
-                        break;
-                    }
-                }
-            }
+            runningStep = tryRunEntryFor(heroSkin) || tryRunEntryFor(ANY);
         }
         else
         {
-            for (int ind = 0; ind < Entries.Length; ++ind)
-            {
-                if (Entries[ind].HeroSkin == NONE)
-                {
-                    chooseStep(Entries[ind].StepToRun);
-                    runningStep = true;
-                    break;
-                }
-            }
+            runningStep = tryRunEntryFor(NONE);
         }
 
 
@@ -78,7 +59,8 @@
         {
             for (int ind = 0; ind < Entries.Length; ++ind)
             {
-                if (Entries[ind].HeroSkin.IsEmpty() || Entries[ind].HeroSkin == DEFAULT)
+                // Only a blank HeroSkin makes an entry the default; a blank in OtherSkins matches nothing.
+                if (Entries[ind].HeroSkin.IsEmpty() || Entries[ind].Serves(DEFAULT))
                 {
                     chooseStep(Entries[ind].StepToRun);
                     runningStep = true;
@@ -95,4 +77,22 @@
             chooseStep(Entries[0].StepToRun);
         }
     }
+
+    /// <summary>
+    /// Chooses the step of the first entry that serves the given skin
+    /// Returns false, choosing nothing, if there is no such entry
+    /// </summary>
+    private bool tryRunEntryFor(string skin)
+    {
+        for (int ind = 0; ind < Entries.Length; ++ind)
+        {
+            if (Entries[ind].Serves(skin))
+            {
+                chooseStep(Entries[ind].StepToRun);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
